The column dialog of the quote list is tested only for an accepted choice, and only on the list that is already open and in the saved file. Nothing checks that closing the dialog without accepting leaves the list and the user's saved choice as they were. Nothing checks either that a list opened afterwards starts with the accepted columns. Both are what a user expects from the dialog, and a regression in either would go unnoticed. Please cover both cases, keep every existing check, and leave the shared column settings restored for the other tests.

The existing column test opens the 港股主板 list, invokes tsmCustomListHead_Click, waits for the SetQuoteColumnForm, makes a choice in it and presses the accept button. It then compares the visible grid columns with the expected order and reads the Field names back from QuoteCategoryDetail.xml. That covers the open grid and the file. It says nothing about what the user gets the next time the list is opened, and nothing about a dialog that is closed without being accepted.

Take a list whose visible columns are A, B, C, D. The accepted choice drops the second and moves the third to the top, so expected is C, A, D. If the grid shows C, A, D and the file holds the same names, the present test passes, even if a list opened a moment later still comes up with A, B, C, D. Once the test closes the host, opens the same title and filter again and compares once more, that second list has to show C, A, D as well, so a choice that never reaches later lists makes it fail.

The other gap is the dismissed dialog. With the same four columns, a user unticks B and closes the window. The right result is still A, B, C, D in the grid and an untouched file. An implementation that applies the ticks as they change, or that ignores how the dialog ended, would leave A, C, D, and no check here would object. That is worth a test of its own, because its setup and its expectation are the opposite of the accepted case, and a failure should name the case that broke.

Both tests need the same awkward opening sequence: a private handler called by reflection, and a polled step that looks for the visible dialog and returns false until it appears. I do not want that written twice, so I move it into DriveColumnDialog, which takes the list and a step that receives the dialog and its CheckedListBox. The reflection expression and the lookup stay word for word the same, so UsersTests.Drive is called just as it is now. The step becomes a plain action, because the helper returns true once the step has run, and the accepting test no longer needs its own return.

I also considered putting the dismissal in front of the acceptance inside the one existing test. That would save some setup, but a fault in dismissing would then change the starting columns of the accepting half, or stop it from running at all, and the failure would be harder to read. Separate tests cost one more form and keep the two questions apart.

Reading the visible columns in display order is now needed in several places, so ShownColumns holds the expression that computes now: visible columns, ordered by VisibleIndex, as field names. The shown array in the accepting test does not sort by VisibleIndex today. I leave that line alone, since it feeds the comparison with the dialog's checked items and I have no reason to alter what it means.

For the dismissal I call Close on the dialog instead of looking for a cancel button. I cannot rely on a button's caption or on CancelButton being set, whereas Close is ordinary Windows Forms behaviour and amounts to using the window's close box. The handler probably shows the form modally, in which case Close ends it with a Cancel result; if it is shown some other way, Close still ends it. The step unticks the second item first, so there really is a pending choice to throw away. Closing an untouched dialog would prove very little.

The file check has to allow for the file not being there yet. If nobody has saved a choice for the demo user, QuoteCategoryDetail.xml may be missing, so I take its text, or null when it does not exist, before and after. That catches both a changed file and one that appears out of nowhere. Comparing text is stricter than comparing names, which suits a dialog that should write nothing.

Shared state needs care, because CurrentSource is static. The dismissing test should not change it, but if the behaviour is broken it might, and that must not spill over into other tests. So it takes a copy first and refills the same dictionary in finally. In the accepting test the reopened list is assigned to the same list and host variables, so the host.Close that probably stands in its finally closes the second parent. Should reopening throw, the already closed host is closed again, which Windows Forms tolerates.

Reopening relies on the manager handing out a fresh form once the old one is closed. It probably does, since a closed form could not usefully be shown again, but the first run should confirm it. The test should pin three things: the accepted order carries over to the next list, a dismissed choice never reaches the grid, and a dismissed choice never reaches the file.

@@ -50,6 +50,27 @@
             return goods.Select(g => g.Id).ToArray();
         }
 
+        private static string[] ShownColumns(QuoteListForm list)
+        {
+            // In display order, from left to right.
+            return list.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName).ToArray();
+        }
+
+        private static void DriveColumnDialog(QuoteListForm list, Action<SetQuoteColumnForm, CheckedListBox> step)
+        {
+            // The handler is private, so it is invoked by reflection; Drive runs it and polls
+            // until the dialog is up, and the step then works in it. The step must close it.
+            UsersTests.Drive(
+                () => typeof(QuoteListForm).GetMethod("tsmCustomListHead_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty }),
+                () =>
+                {
+                    var dialog = Application.OpenForms.OfType<SetQuoteColumnForm>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return false;
+                    step(dialog, (CheckedListBox)dialog.Controls[0]);
+                    return true;
+                });
+        }
+
         [Fact]
         public void CategoryListShowsItsGoodsWithTheServersPrices()
         {
@@ -157,6 +178,38 @@
         }
 
         [Fact]
+        public void DismissedColumnDialogLeavesTheColumnsAlone()
+        {
+            UsersTests.SelectDemo();
+            // Restored in finally, so a dialog that wrongly applies the choice spoils no other test.
+            var saved = new Dictionary<QuoteCategoryHead, Collection<QuoteCategoryDetail>>(QuoteCategoryManager.CurrentSource);
+            QuoteListForm list = QuoteListManager.OpenQuoteList("港股主板", "( Exchange='81' And Sort='10' )");
+            Form host = CachedServer.ShowMdi(list);
+            try
+            {
+                string[] shown = ShownColumns(list);
+                // The user may have no saved choice yet; then none may appear either.
+                string path = Path.Combine(UserManager.UserConfigDirectory, "QuoteCategoryDetail.xml");
+                string before = File.Exists(path) ? File.ReadAllText(path) : null;
+                DriveColumnDialog(list,
+                    (dialog, columns) =>
+                    {
+                        // A pending choice, thrown away by closing the window.
+                        columns.SetItemChecked(1, false);
+                        dialog.Close();
+                    });
+                Assert.Equal(shown, ShownColumns(list));
+                Assert.Equal(before, File.Exists(path) ? File.ReadAllText(path) : null);
+            }
+            finally
+            {
+                host.Close();
+                QuoteCategoryManager.CurrentSource.Clear();
+                foreach (var pair in saved) QuoteCategoryManager.CurrentSource.Add(pair.Key, pair.Value);
+            }
+        }
+
+        [Fact]
         public void ColumnDialogChangesTheListsColumns()
         {
             // Selects demo so the column choice is saved in that user's configuration folder,
@@ -171,15 +224,9 @@
             {
                 string[] shown = list.Columns.Cast<GridColumn>().Where(c => c.Visible).Select(c => c.FieldName).ToArray();
                 Assert.True(shown.Length >= 4);
-                // The handler is private, so it is invoked by reflection; Drive runs it and polls
-                // the step until it returns true.
-                UsersTests.Drive(
-                    () => typeof(QuoteListForm).GetMethod("tsmCustomListHead_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty }),
-                    () =>
+                DriveColumnDialog(list,
+                    (dialog, columns) =>
                     {
-                        var dialog = Application.OpenForms.OfType<SetQuoteColumnForm>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null) return false;
-                        var columns = (CheckedListBox)dialog.Controls[0];
                         // The dialog's checked items must match the columns visible before it
                         // opened.
                         Assert.Equal(shown.Length, columns.CheckedItems.Count);
@@ -190,9 +237,8 @@
                         up.PerformClick();
                         up.PerformClick();
                         ((Button)dialog.AcceptButton).PerformClick();
-                        return true;
                     });
-                string[] now = list.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName).ToArray();
+                string[] now = ShownColumns(list);
                 // The trace above with s1 dropped: s2, s0, then everything from s3 on.
                 string[] expected = new[] { shown[2], shown[0] }.Concat(shown.Skip(3)).ToArray();
                 Assert.Equal(expected, now);
@@ -200,6 +246,11 @@
                 var file = XDocument.Load(Path.Combine(UserManager.UserConfigDirectory, "QuoteCategoryDetail.xml"));
                 // The saved Field names must list the same columns in the same order.
                 Assert.Equal(expected, file.Descendants("Field").Select(f => (string)f.Attribute("Name")).ToArray());
+                // The same list, closed and opened again, starts with the chosen columns.
+                host.Close();
+                list = QuoteListManager.OpenQuoteList("港股主板", "( Exchange='81' And Sort='10' )");
+                host = CachedServer.ShowMdi(list);
+                Assert.Equal(expected, ShownColumns(list));
             }
             finally
             {
